Till closing times in the config apply to every day of the week. Many venues close later on weekends or only run a scheduled end-of-day on certain days. Today the only way to handle that is to edit the config by hand each week. An entry such as "Fri 23:30" is simply rejected as an incorrect time format.

I would like a closing time to be optionally tied to one weekday, accepting the day's English name or its three-letter abbreviation in any case. Plain "H:mm" entries must keep working exactly as now, for every day.

TillShiftCloser reads the TillShiftClosingTime setting once. It keeps each valid entry in `times` as a normalized "H:mm" string. Every 30 seconds it compares that list with `DateTime.Now.ToString("H:mm")`. When they match, it sets the block mark, stores it and raises a warning. Nothing in the list or the comparison carries a date or a weekday, so every configured time fires every day. That is the gap. A venue that closes at 23:30 on Friday and Saturday but at 22:00 otherwise cannot express this, and neither can one that only wants the scheduled end-of-day prompt on some days.

Parsing makes the gap visible. `IsValidTimeFormat` hands the whole config string to `TimeSpan.TryParseExact` with `h\:mm`. An entry such as "Fri 23:30" fails, and `ParseClosingTimes` logs and shows "Incorrect time format - Fri 23:30. This value will be skipped." So the natural way a user would try to write a weekday entry is already being rejected with a warning.

I want an optional weekday prefix on an entry, separated from the clock part by a space. The day can be the full English name or the three-letter abbreviation, in any case, so "fri 23:30", "Friday 23:30" and "FRI 23:30" all mean the same thing. An entry without a prefix keeps today's meaning: every day.

I could add a separate setting holding per-day times, or change the setting's type. Either means touching the generated settings class and every deployed config. Extending the syntax of the existing string entries keeps the stored format compatible. Every value that is valid today stays valid with the same meaning, and only values that are rejected today gain a meaning.

For the comparison, the simplest approach keeps `times` as a StringCollection of normalized strings. A dayless entry normalizes exactly as now ("09:30" becomes "9:30"). A day entry normalizes to the invariant abbreviation, a space and the normalized clock, so "friday 09:30" becomes "Fri 9:30". In the timer callback I read `DateTime.Now` once into `now`. I build `currentTime` as before, and also `currentDayAndTime` from the invariant abbreviation of `now.DayOfWeek`, a space and `currentTime`. An entry matches when it equals either string. Reading the clock once matters: two separate `DateTime.Now` calls could straddle midnight and pair Friday's day with Saturday's minute.

The day names must come from `CultureInfo.InvariantCulture` on both sides, in normalization and in the callback. The terminal's current culture might be Arabic or French, and then a culture-dependent abbreviation would never equal the normalized config value. That is why the change needs a `System.Globalization` import. I also match the full name through `DayOfWeek.ToString()`, which is always the English enum name, and compare both forms with `StringComparison.OrdinalIgnoreCase`.

Splitting the entry needs care so that no value accepted today changes behaviour. I treat an entry as day-prefixed only when its first character is a letter and it contains a space. Then everything before the first space is the day part, and the rest, trimmed, is the clock part. Any other entry goes to `TimeSpan.TryParseExact` untouched, just as today. That covers an entry starting with a digit, a space or nothing at all, and a null entry. Whatever the parser accepted or rejected before, it still accepts or rejects. An entry like "Fri" alone or "Fri23:30" has no space, so it is parsed whole as a clock and rejected as before. "Xyz 9:30" has a letter and a space, but the day does not parse, so `IsValidTimeFormat` returns false and the existing warning path skips it.

`IsValidTimeFormat` and `NormalizeTime` both use the same split helper and the same day parser, so what one accepts the other can normalize. `NormalizeTime` still returns the input unchanged when parsing fails. That never happens in practice, because the caller validates first.

One semantic point belongs in the comments. A weekday entry refers to the calendar day of the terminal clock. A venue whose Friday night shift ends at 0:30 must write "Sat 0:30", not "Fri 0:30". This falls out of comparing against `now.DayOfWeek`, and I would rather state it than hide it behind a business-day concept the plugin does not have.

Duplicates need checking. On a Friday, "9:30" and "Fri 9:30" both match at 9:30. The loop returns at the first match, so the mark is set once and only one warning is raised per check, the same guarantee the existing comment gives for an entry listed twice. I extend that comment to mention this case.

The `lastCheckedTime` guard still compares only "H:mm". It only suppresses a repeat when two consecutive ticks fall in the same clock minute. With ticks every 30 seconds, a tick falls in every minute, so the next day's 9:30 is always preceded by a check at another minute. The guard therefore cannot swallow a day-bound match, and I leave it alone.

Here are two worked examples. With the config entry "09:30", the current code stores "9:30", and at 9:30 on any day `currentTime` is "9:30" and the mark is set. The new code stores the same "9:30", and it matches whenever `currentTime` is "9:30", whatever the day. With "fri 23:30", the current code logs the incorrect-format warning and the entry does nothing. The new code stores "Fri 23:30". On a Thursday at 23:30, `currentDayAndTime` is "Thu 23:30" and nothing happens. On a Friday at 23:30 it is "Fri 23:30" and the mark is set, stored and announced exactly as for a plain entry.

The rest of the class is unaffected. The stored `blockSales` key and value, the popup on the payment screen and the clearing on till shift closing all stay as they are. The "no closing time" error still fires only when no entry at all survives parsing. The plugin's public surface is unchanged, so `new FensaTiaPlugin()` followed by `Dispose` behaves as before, and there is nothing for callers to adapt.

Tests should pin several points. Plain entries normalize as before ("09:30" to "9:30"). "friday 9:05", "FRI 9:05" and "Fri 9:05" all normalize to "Fri 9:05". Unknown day names and entries without a clock part are rejected through the existing warning. A day entry matches only on that weekday, and a matching pair of plain and day entries produces a single activation. Since the matching lives in private members driven by `DateTime.Now`, those cases probably need the test settings and a plugin-context stub, or the tests have to exercise normalization through the logged "Time … has been added." lines.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Runtime.Remoting;
@@ -90,7 +91,9 @@
         private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         /// <summary>
-        /// Array with time in "H:mm" it means hours without zero cut and minutes. For example 9:30, 22:45
+        /// Array with time in "H:mm" it means hours without zero cut and minutes. For example 9:30, 22:45.
+        /// A time can be bound to one weekday with the invariant day abbreviation in front, for example "Fri 23:30".
+        /// A time without a day applies to every day.
         /// </summary>
         private readonly StringCollection times = new StringCollection();
 
@@ -182,26 +185,108 @@
         /// <returns>True in valid format</returns>
         private bool IsValidTimeFormat(string time)
         {
+            SplitDayPrefix(time, out string dayPart, out string clockPart);
+
+            // An optional day in front must be an English day name or its three-letter abbreviation.
+            if (dayPart != null && !TryParseDay(dayPart, out _))
+            {
+                return false;
+            }
+
             // This accepts one- or two-digit hours and minutes after a colon. Values that fail are
             // skipped by the caller.
-            return TimeSpan.TryParseExact(time, @"h\:mm", null, out _);
-        }
-
-        /// <summary>
-        /// Cut zero, right format #:mm
+            return TimeSpan.TryParseExact(clockPart, @"h\:mm", null, out _);
+        }
+
+        /// <summary>
+        /// Cut zero, right format #:mm, or "Ddd #:mm" when the time is bound to a weekday
         /// </summary>
         /// <param name="time"></param>
         /// <returns>Normalized time</returns>
         private string NormalizeTime(string time)
         {
-            if (TimeSpan.TryParseExact(time, @"h\:mm", null, out TimeSpan timeSpan))
+            SplitDayPrefix(time, out string dayPart, out string clockPart);
+
+            if (TimeSpan.TryParseExact(clockPart, @"h\:mm", null, out TimeSpan timeSpan))
             {
                 // This drops a leading zero so the string equals the clock string: "09:30" becomes
                 // "9:30", and "9:30" stays as it is.
-                return timeSpan.ToString("h\\:mm");
+                string normalizedClock = timeSpan.ToString("h\\:mm");
+
+                if (dayPart == null)
+                {
+                    return normalizedClock;
+                }
+
+                // The day becomes the invariant abbreviation: "friday 09:30" becomes "Fri 9:30".
+                // The day is the calendar day of the terminal clock, so 0:30 after Friday night
+                // is written as "Sat 0:30".
+                if (TryParseDay(dayPart, out DayOfWeek day))
+                {
+                    return DayAbbreviation(day) + " " + normalizedClock;
+                }
             }
 
             return time;
+        }
+
+        /// <summary>
+        /// Splits an optional weekday in front of the clock part. Only a value starting with a letter
+        /// and holding a space has a day part, any other value is left whole as the clock part.
+        /// </summary>
+        /// <param name="time"></param>
+        /// <param name="dayPart">The text before the first space, or null</param>
+        /// <param name="clockPart">The clock text</param>
+        private static void SplitDayPrefix(string time, out string dayPart, out string clockPart)
+        {
+            dayPart = null;
+            clockPart = time;
+
+            if (string.IsNullOrEmpty(time) || !char.IsLetter(time[0]))
+            {
+                return;
+            }
+
+            int space = time.IndexOf(' ');
+            if (space < 0)
+            {
+                return;
+            }
+
+            dayPart = time.Substring(0, space);
+            clockPart = time.Substring(space + 1).Trim();
+        }
+
+        /// <summary>
+        /// Accepts the English day name or its three-letter abbreviation in any case
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="day"></param>
+        /// <returns>True when the text names a day</returns>
+        private static bool TryParseDay(string text, out DayOfWeek day)
+        {
+            foreach (DayOfWeek candidate in Enum.GetValues(typeof(DayOfWeek)))
+            {
+                if (string.Equals(text, candidate.ToString(), StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(text, DayAbbreviation(candidate), StringComparison.OrdinalIgnoreCase))
+                {
+                    day = candidate;
+                    return true;
+                }
+            }
+
+            day = default(DayOfWeek);
+            return false;
+        }
+
+        /// <summary>
+        /// The invariant abbreviation, so the match does not depend on the terminal culture
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns>For example "Fri"</returns>
+        private static string DayAbbreviation(DayOfWeek day)
+        {
+            return CultureInfo.InvariantCulture.DateTimeFormat.GetAbbreviatedDayName(day);
         }
 
         /// <summary>
@@ -213,18 +298,24 @@
         {
             // This format matches the normalized config values. At 09:05 it gives "9:05", the same
             // string that "09:05" in the config becomes.
-            string currentTime = DateTime.Now.ToString("H:mm");
+            // The clock is read once so the day and the minute below always belong together.
+            DateTime now = DateTime.Now;
+            string currentTime = now.ToString("H:mm");
             if (currentTime == lastCheckedTime)
             {
                 return;
             }
             lastCheckedTime = currentTime;
+
+            // A time bound to a weekday carries the invariant day abbreviation, so on a Friday at
+            // 23:30 this gives "Fri 23:30".
+            string currentDayAndTime = DayAbbreviation(now.DayOfWeek) + " " + currentTime;
 
             // Checking each time from config file
             foreach (string time in times)
             {
-                // Compare current time and time in config file
-                if (currentTime == time)
+                // A time without a day matches every day, a time with a day only on that day
+                if (currentTime == time || currentDayAndTime == time)
                 {
                     blockSales = true;
                     UpdateCustomDataByPosId("blockSales", blockSales.ToString());
@@ -234,8 +325,8 @@
                         Settings.Default.TillShiftModalMessage ?? "",
                         "HM plugin"
                     );
-                    // Stopping at the first match means a time listed twice in the config raises
-                    // only one warning per check.
+                    // Stopping at the first match means a time listed twice in the config, or listed
+                    // both with and without a day, raises only one warning per check.
                     return;
                 }
             }
